Assigning VisibleColumns accepts anything today: a null table, keys that are not column names, or entries that are not InfoOfColumn. The mistake shows up only later, when the grid reads the table, with nothing pointing to the bad entry. A bad table should be refused on assignment, with a message naming the offending column and what was found, and the previous table kept. Valid tables, including empty ones, must work as before.

The setter of VisibleColumns stores whatever it receives. The property is typed as a plain Hashtable, so the compiler cannot enforce what the class really expects, which is string column names mapped to InfoOfColumn objects. CustomGrid looks columns up with expressions like dataForGrid.VisibleColumns[colName] as InfoOfColumn. With a null table that indexing fails with a NullReferenceException, and with an entry of the wrong type the as cast quietly gives null. In both cases the form that built the table is no longer the obvious suspect.

Assignment is the right moment to complain, because the faulty code is then still on the stack. I could make the getter tolerant, or turn null into an empty table, but that would hide the mistake and leave a grid without the columns someone meant to show. Changing the property to a typed dictionary would be stricter still, yet it would break every caller that handles a Hashtable. So the property keeps its type, and the setter calls a private check, CheckVisibleColumns, before it touches the field. Since the check runs first, a refused table leaves the earlier one in place.

Take a table where "Ma" maps to the string "Mã" instead of an InfoOfColumn. Under the present setter the assignment succeeds, and a later lookup of "Ma" through the as cast gives null. With the check, the assignment throws an ArgumentException whose message says that visible column 'Ma' must map to an InfoOfColumn but maps to System.String. A table with the integer 5 as a key is stored today although no lookup by a column name can ever reach that entry; it will be refused with a message giving 5 and System.Int32. A null table gives an ArgumentNullException that tells the caller to assign an empty Hashtable when no columns are wanted.

Some limits are deliberate. An empty table passes, because the loop has nothing to object to. An entry whose value is null is refused too, and the message says null, since GetType cannot be called on it. Hashtable has no defined order, so when several entries are wrong, which one is reported first is not fixed. The getter still hands out the live table, so code that adds to it directly bypasses the check; closing that would mean returning a copy, which would change what callers get. Any code that assigns null on purpose to clear the columns will now fail at that line; the grid's indexing makes that use unlikely, but it should be checked. The exception types need the System namespace imported.

Tests should pin that a well-formed table comes back from the getter as the same instance, that an empty one is accepted, and that null, a non-string key, a null value and a wrongly typed value each throw. They should look for the column name and the found type in the message, and confirm that after a refused assignment the getter still returns the previous table.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 
@@ -19,7 +20,12 @@
 		public Hashtable VisibleColumns
 		{
 			get{return _VisibleColumns;}
-			set{_VisibleColumns = value;}
+			set
+			{
+				// Checked first, so a refused table leaves the previous one in place.
+				CheckVisibleColumns(value);
+				_VisibleColumns = value;
+			}
 		}
 		public string ValueColumn
 		{
@@ -45,6 +51,31 @@
 		{
 			get{return _EditValue;}
 			set{_EditValue = value;}
+		}
+		/// <summary>
+		/// Refuses a column table that the grid could not read: every key must be a column name
+		/// and every value an InfoOfColumn.
+		/// </summary>
+		private static void CheckVisibleColumns(Hashtable columns)
+		{
+			if(columns == null)
+			{
+				throw new ArgumentNullException("value","VisibleColumns cannot be null; assign an empty Hashtable for no columns.");
+			}
+			foreach(DictionaryEntry entry in columns)
+			{
+				if(!(entry.Key is string))
+				{
+					throw new ArgumentException("A visible column key must be a column name, but found "
+						+ entry.Key + " (" + entry.Key.GetType().FullName + ").","value");
+				}
+				if(!(entry.Value is InfoOfColumn))
+				{
+					string found = entry.Value == null ? "null" : entry.Value.GetType().FullName;
+					throw new ArgumentException("Visible column '" + entry.Key
+						+ "' must map to an InfoOfColumn, but it maps to " + found + ".","value");
+				}
+			}
 		}
 		/// <summary>
 		/// Các cột có thể hiển thị được
